An action set with a start delay ignores everything that happens to its group while it waits. If the manager is paused when the delay runs out, the set starts anyway, although a set that falls due while paused is otherwise held until play resumes. A wait left over from before the group is reset, replayed or ended also still starts its set, so a set can run twice or after its group has finished. Delayed sets should hold during a pause, start once on resume without waiting again, and never start from an outdated wait.

The group has one place where a set is put into play, PlayActionSet, and it treats a delayed set very differently from an immediate one. A Delay of 0.001 or less plays the set within the call. Anything longer goes to Wait.For with set.Play itself as the callback. From that moment the group has no say in the start: nothing looks at the manager when the time is up, and nothing can call the wait off.

That conflicts with the rule ActionSetEnded already follows. When a set finishes and another is due, the group checks mManager.Running, and if the manager is not running it raises mSetOnDeck and leaves the start to ResumePlay. So the intent is clear: no new set begins during a pause. The check happens before the delay starts, though, and a pause that arrives during the delay slips past it.

Take a set with a Delay of 2 seconds, a pause 1 second into the wait and a resume at 5 seconds. Under the present lines Wait.For calls set.Play at 2 seconds, in the middle of the pause, and the resume finds mSetOnDeck false and does nothing. With the new lines the callback at 2 seconds sees that the manager is not running and puts the set on deck, and ResumePlay starts it at 5 seconds.

The second half of the problem is leftovers. Reset puts mCurrentSet back to 0 but touches neither a running wait nor mSetOnDeck. Suppose the first set has a Delay of 2, the group is reset after 1 second and played again straight away. Today the old wait starts the set at 2 seconds and the new one starts it again at 3. What I want is the single start at 3.

A stale mSetOnDeck does similar harm without any delay. If a set is held in a pause, and the group is then reset and played, the flag is still up. The next ResumePlay takes whatever mCurrentSet points at and plays it, even though Play has already started it. So clearing the pending start has to cover the held set as well as the wait, and I want one helper that does both.

I know of no way to cancel something handed to Wait.For, and I would rather not lean on one that may not exist. Instead the group keeps a number, mStartTicket, and a delayed start remembers the value it was given. CancelPendingStart moves the number on, and DelayEnded returns at once when its own ticket no longer matches. The old timer still fires, but it has no effect. A plain boolean would not do, because after a reset and a replay it would be true again and the old wait could not be told from the new one.

On resume the group must know whether the delay has been waited out. A set held by ActionSetEnded has not begun its delay, and that should go on as now: ResumePlay calls PlayActionSet and the delay starts then. A set held by DelayEnded has already waited, and sending it through PlayActionSet would make it wait all over again. With a Delay of 2 and a resume at 5, it would start at 7.

I record that by keeping the set itself in mWaitedSet rather than a second flag. The wait is for a particular set, and today the callback is bound to that set too, so it plays whatever the list looks like by then. Looking the set up again through mCurrentSet could find a different one, or none at all, if the list changes during the pause. ResumePlay reads mWaitedSet into a local before clearing the pending state, then plays it directly.

I considered freezing the delay for as long as the pause lasts. The group is told only about the resume, through ResumePlay, and not about the moment the pause begins, so it would have to poll in short slices, which makes every delay less exact. Keeping the delay on its present clock is simpler. A pause that begins and ends inside the delay changes nothing: with a Delay of 2, a pause at 1 and a resume at 1.5, the set still starts at 2.

End needs the same care, and the order matters there. The pending start has to be cleared before EndCallback runs, because a callback may reset the group and play it again, and that replay may open a fresh delay. Clearing afterwards would throw the new wait away and leave the group stuck. Putting CancelPendingStart first means that only starts from the finished run are dropped.

PlayActionSet also clears any earlier pending start before it begins its own. This covers a waiting set that reports its end early, so that the group moves on to the next one, and it covers a second Play during a delay, which restarts the wait and yields one start instead of two. The layout and tutorial code call EndActionsInGroup, which may well arrive during a delay. I deliberately do not cancel the wait from there: if a killed set does not report back by itself, the late start is probably what lets the group reach its end, and that has to be checked before anyone changes it.

Two assumptions sit outside this class. The manager probably calls ResumePlay on each of its groups when it resumes, since the existing on-deck case depends on that, and the held delayed set uses the same signal and the same public flag. Wait.For probably keeps counting during a manager pause. If it happens to stop with the game clock, the callback simply arrives later and the check in DelayEnded is harmless.

For callers the signatures stay as they are and mSetOnDeck stays public, with a slightly wider meaning that its comment now has to state. A group that is never paused, reset, replayed or ended during a delay gets its sets started at the same moments as before. The opening comment and those on Reset and End should spell out the new rules, because the behaviour is hard to guess from a ticket comparison alone.

Tests should pin down the start count and the start time. A pause across the end of a delay should give no start until ResumePlay, then exactly one, with no further wait. A set held before its delay began should still wait the full delay after the resume. A reset followed by a replay during a delay should give one start, and so should a reset followed by a replay while a set is on deck. Ending the group mid-delay should give none, and a callback that resets and replays the group should still see its first delayed set start.

@@ -4,7 +4,10 @@
  * ends itself once the list is used up. Play registers the group with its ActionManager and End
  * removes it, while StartAction and EndAction pass each action on to the manager's running list.
  * If the manager is paused when a set finishes, the next set is held in mSetOnDeck until
- * ResumePlay. A set with a positive Delay waits that long before it plays.
+ * ResumePlay. A set with a positive Delay waits that long before it plays, and if the manager is
+ * paused when the delay runs out, the set is held in the same way and plays at once on resume.
+ * The delay itself keeps counting during a pause. Resetting, replaying or ending the group drops
+ * any start that is still waiting or held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,22 @@
     private ActionManager mManager = null;
 
     /// <summary>
-    /// True when the next set is due but was held because the manager was not Running when the
-    /// previous set ended.
+    /// True when the next set is due but was held because the manager was not Running, either when
+    /// the previous set ended or when the set's own delay ran out.
     /// </summary>
     public bool mSetOnDeck = false;
+
+    /// <summary>
+    /// The set on deck if it has already waited out its Delay, so ResumePlay does not make it wait
+    /// again. Null when nothing is held or when the held set still has its delay ahead of it.
+    /// </summary>
+    private ActionSet mWaitedSet = null;
+
+    /// <summary>
+    /// Moves on whenever a pending start is cancelled or replaced. A delayed start remembers the
+    /// value it was given and does nothing if the two differ once its delay runs out.
+    /// </summary>
+    private int mStartTicket = 0;
 
     public ActionGroup(string n , ActionManager man)
     {
@@ -108,8 +123,13 @@
         }
     }
 
+    /// <summary>
+    /// Also drops a set that is waiting out its delay or held on deck, so only the next Play can
+    /// start a set again.
+    /// </summary>
     public void Reset()
     {
+        CancelPendingStart();
         mCurrentSet = 0;
         for (int i = 0; i < mActionSets.Count; ++i)
         {
@@ -137,10 +157,12 @@
 
     /// <summary>
     /// The callback runs before Active is cleared, so AddCallback calls made from inside the
-    /// callback are still refused.
+    /// callback are still refused. Pending starts are dropped before the callback, so a replay
+    /// made from inside it keeps its own delayed start.
     /// </summary>
     public void End()
     {
+        CancelPendingStart();
         this.mManager.RemoveGroup(this);
         if (null != EndCallback)
         {
@@ -179,14 +201,14 @@
         ++mCurrentSet;
         if (mActionSets.Count > mCurrentSet)
         {
-            // If we are paused...pause before starting the next set.
+            // If we are paused...pause before starting the next set. Its delay begins on resume.
             if(mManager.Running)
             {
                 PlayActionSet(mActionSets[mCurrentSet]);
             }
             else
             {
-                this.mSetOnDeck = true;
+                HoldSet(null);
             }
         }
         else
@@ -195,21 +217,77 @@
         }
     }
 
+    /// <summary>
+    /// Starts the set on deck, if there is one. A set held after its delay plays within this call,
+    /// while a set held before its delay starts waiting now.
+    /// </summary>
     public void ResumePlay()
     {
         if(this.mSetOnDeck)
         {
-            this.mSetOnDeck = false;
-            PlayActionSet(mActionSets[mCurrentSet]);
+            ActionSet waitedSet = this.mWaitedSet;
+            CancelPendingStart();
+            if(null != waitedSet)
+            {
+                waitedSet.Play();
+            }
+            else
+            {
+                PlayActionSet(mActionSets[mCurrentSet]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the next set on deck until ResumePlay. Pass the set itself if it has already waited
+    /// out its delay, or null if the delay has not begun.
+    /// </summary>
+    private void HoldSet(ActionSet waitedSet)
+    {
+        CancelPendingStart();
+        this.mSetOnDeck = true;
+        this.mWaitedSet = waitedSet;
+    }
+
+    /// <summary>
+    /// Forgets the set on deck and outdates any delay still running. The running wait itself is
+    /// not stopped, but DelayEnded ignores it when it fires.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        ++mStartTicket;
+        this.mSetOnDeck = false;
+        this.mWaitedSet = null;
+    }
+
+    private void DelayEnded(ActionSet set, int ticket)
+    {
+        // The group was reset, replayed, ended or moved on while this set was waiting.
+        if(ticket != mStartTicket)
+        {
+            return;
+        }
+
+        if(mManager.Running)
+        {
+            set.Play();
+        }
+        else
+        {
+            HoldSet(set);
         }
     }
 
     private void PlayActionSet(ActionSet set)
     {
+        // Only one start can be pending, so this one replaces any earlier one.
+        CancelPendingStart();
+
         // Delays of 0.001 or less count as none, and the set plays within this call.
         if(set.Delay > 0.001f)
         {
-            Wait.For(set.Delay, set.Play);
+            int ticket = mStartTicket;
+            Wait.For(set.Delay, () => DelayEnded(set, ticket));
         }
         else
         {
